The Si-series setting keys only exist as separate constants. Some of them belong together: the keys that make a paired radio connection type selectable, the short and long press keys, the pre-buffering keys and the keys that enable vibration, tones and LEDs in covert mode. Code that has to treat one of these families as a unit must spell out every member itself, and nothing helps it stay complete when a key joins the family. Please make each of these four families available as a whole, in declaration order, while every existing key keeps its name and text.

Today the class offers keys one at a time. Each is a public string constant, so P2LongPress gives "P2LongPress" and EnableLedsInCovertMode gives "EnableLedsInCovertMode". That serves code that wants a single setting. It does not serve code that wants every press setting, or every setting that governs what the device does in covert mode, because the relation between those keys lives only in their names and in the order they are declared.

The consequence is that anyone who wants a family has to write it out. For the press keys that means six names, for pre-buffering four, and three each for the connection types and covert mode. Such a list compiles happily with a member missing, and if another button gets its own pair of press keys later, nothing leads from the new constants to the lists that should grow. Keeping the list right beside the constants gives the person who declares a key a fair chance of seeing that it has a family to join.

I settle on four families because their membership can be read from the names alone. The selectable keys share the PairedRadioConnectionType prefix and the Selectable suffix. The press keys end in ShortPress or LongPress. The pre-buffering keys all contain PreBuffering. The covert ones end in InCovertMode. I do not want a family for keys that have a Definitions array, tempting as it is given how much the comments say about that. It would assert something about arrays declared elsewhere, and it would go stale when those arrays change without anything here noticing.

For the shape, I choose a static method per family that builds and returns a string array. A public static readonly array would be shorter, but its elements can be overwritten by any caller, and one careless assignment or in-place sort would then alter the family for the whole process. A fresh array per call has no such shared state. The arrays hold at most six references, so the allocation is unlikely to matter. A read-only collection would also work, but it needs a static field to hold it, and this class is otherwise just constants.

Avoiding a new public field has a second benefit. A class of key constants is the sort of type that other code may walk by reflection to collect every key. Whether anything does so here still has to be checked, but with methods the question is harmless: the set of public fields stays as it is, so such a walk finds the same keys. The Serializable attribute is not affected either, since static methods carry no instance data.

Take the press keys as an example. At present there is no single expression for them, and a caller writes EmergencyShortPress, EmergencyLongPress and the four P1 and P2 keys by hand. With GetPressKeys() the caller receives an array of length 6 whose first element is "EmergencyShortPress" and whose last is "P2LongPress". Looking up "IncidentTimeout" in it with System.Array.IndexOf gives -1, which is right, as that key describes no button press.

Covert mode works the same way. GetCovertModeFeedbackKeys() returns "EnableVibratorInCovertMode", "EnableTonesInCovertMode" and "EnableLedsInCovertMode", in that order, so "EnableLedsInCovertMode" sits at index 2. Membership tests on these arrays are ordinary string comparisons, so they are case-sensitive, and a null key is simply not found. I leave it to the caller to decide what an unknown key means, and for that reason I offer the families themselves and not a set of yes-or-no questions about a key.

Inside the arrays I refer to the constants and not to string literals. A renamed constant then breaks the build here instead of leaving a stale text behind. The order follows the declarations, which gives callers a stable sequence to display or iterate, and each summary says so. The opening comment of the source also deserves a sentence about the families, since it otherwise describes nothing but single keys and their Definitions arrays.

A test should pin the exact contents and order of each of the four arrays, and should check that changing an element of one result does not show up in the next call. A further useful check would use reflection to gather the constants whose names end in ShortPress or LongPress and compare them with GetPressKeys(), with the same idea applied to the InCovertMode suffix. That is what would catch a new key that is declared but never joins its family, the one slip that proximity alone cannot prevent.

@@ -3,6 +3,8 @@
  * names. Some keys, such as P1ShortPress or Resolution, share their text with a Definitions array,
  * whose positions line up with the ordinals of a _Lov class. Others, such as AllLEDs or
  * IncidentTimeout, have no such array.
+ * Families of related keys, such as the press keys, can also be read as a whole through the static
+ * Get...Keys methods. A new key that belongs to a family must be listed in its method too.
  */
 namespace TELTERA.RadioFeatures.Consts
 {
@@ -44,6 +46,19 @@
         public const string PairedRadioConnectionTypeStandaloneSelectable =
             "PairedRadioConnectionTypeStandaloneSelectable";
 
+        /// <summary>
+        /// Returns a new array of the connection type Selectable keys, in declaration order.
+        /// </summary>
+        public static string[] GetConnectionTypeSelectableKeys()
+        {
+            return new string[]
+            {
+                PairedRadioConnectionTypeWiredSelectable,
+                PairedRadioConnectionTypeBluetoothSelectable,
+                PairedRadioConnectionTypeStandaloneSelectable
+            };
+        }
+
         public const string EnableCollaborativeCovert = "EnableCollaborativeCovert";
 
         /// <summary>
@@ -57,6 +72,23 @@
         public const string P1LongPress = "P1LongPress";
         public const string P2ShortPress = "P2ShortPress";
         public const string P2LongPress = "P2LongPress";
+
+        /// <summary>
+        /// Returns a new array of the short and long press keys, in declaration order.
+        /// </summary>
+        public static string[] GetPressKeys()
+        {
+            return new string[]
+            {
+                EmergencyShortPress,
+                EmergencyLongPress,
+                P1ShortPress,
+                P1LongPress,
+                P2ShortPress,
+                P2LongPress
+            };
+        }
+
         public const string EnableAudioWhileRecordingVideo = "EnableAudioWhileRecordingVideo";
         public const string Resolution = "Resolution";
         public const string PreBuffering = "PreBuffering";
@@ -68,12 +100,40 @@
         public const string UserEnabledVideoPreBuffering = "UserEnabledVideoPreBuffering";
         public const string UserEnabledVideoPreBufferingDefault = "UserEnabledVideoPreBufferingDefault";
 
+        /// <summary>
+        /// Returns a new array of the pre-buffering keys, in declaration order.
+        /// </summary>
+        public static string[] GetPreBufferingKeys()
+        {
+            return new string[]
+            {
+                PreBuffering,
+                PreBufferingAudio,
+                UserEnabledVideoPreBuffering,
+                UserEnabledVideoPreBufferingDefault
+            };
+        }
+
         public const string Emergency = "Emergency";
         public const string MinimumThreatLevel = "MinimumThreatLevel";
         public const string EnableMainSpeakerAudio = "EnableMainSpeakerAudio";
         public const string EnableVibratorInCovertMode = "EnableVibratorInCovertMode";
         public const string EnableTonesInCovertMode = "EnableTonesInCovertMode";
         public const string EnableLedsInCovertMode = "EnableLedsInCovertMode";
+
+        /// <summary>
+        /// Returns a new array of the Enable...InCovertMode keys, in declaration order.
+        /// </summary>
+        public static string[] GetCovertModeFeedbackKeys()
+        {
+            return new string[]
+            {
+                EnableVibratorInCovertMode,
+                EnableTonesInCovertMode,
+                EnableLedsInCovertMode
+            };
+        }
+
         /// <summary>
         /// Size holds the same text as SimpleTouchSet.Size. Size and Encoding match Definitions
         /// arrays that line up with PhotoSize_Lov and PhotoEncoding_Lov.
